Searching SQC groups with a division ID too large or too small for a short currently searches for a different division, so callers can get groups they never asked for. Such a search should return an empty list; searches with a valid or missing division must keep working as they do.

Search hands divisionID to GetSQCGroupSearch through a plain (short?) cast. In an unchecked context that cast keeps only the low sixteen bits, so an ID beyond the short range becomes another, perfectly ordinary number. The existing comment even records this, with 70000 turning into 4464. The repository has no way of telling that the value was mangled, so it probably filters on division 4464 and returns that division's groups as though they were the answer.

The repository evidently wants a short here, which suggests that no group can be found under a division outside that range. The honest answer to such a search is therefore no matches, just as for any other ID that nothing uses. I considered a checked conversion, but an OverflowException would make callers handle an error for what is simply a criterion without hits. Passing null instead would be worse, since it probably drops the division filter and widens the result. Returning a new empty list before the repository call avoids both.

The test belongs after the search values have been read, so a parameter object with too few entries in its collections still fails as it does today. A null divisionID makes both lifted comparisons false, so it goes on to the repository as null. The cast itself can stay, because every value that reaches it now fits. The comment about wrapping becomes false and has to be reworded, and the empty result deserves a line in the method's summary because callers will see it.

With 70000 the repository receives 4464 today; afterwards it is not called and the caller gets an empty list. With 12 it receives 12 both before and after. A test should pin the edges: 32767 and -32768 still go through unchanged, 32768 and -32769 give an empty list, and null still reaches the repository as null.

@@ -190,6 +190,10 @@
             return repository.ProcessManySQCGroupXML(xmlString.ToString());
         }
 
+        /// <summary>
+        /// Criteria are read by position. A division ID outside the short range cannot match any
+        /// group, so the result is then an empty list and the repository is not called.
+        /// </summary>
         public List<SQCGroup> Search(WCFSearchParameter domainObject)
         {
 			// Unboxes SearchObjects[0] to bool?. Null stays null, a boxed bool gives its value,
@@ -218,10 +222,18 @@
             // The primary key is long, so it comes from SearchBigInts rather than SearchInts.
             long? primaryKey = domainObject.SearchBigInts[0];
 
+            // The repository takes the division as a short. Narrowing a value that does not fit
+            // would search for another division, for example 4464 instead of 70000. Both
+            // comparisons are false for null, so a search without a division goes on.
+            if (divisionID < short.MinValue || divisionID > short.MaxValue)
+            {
+                return new List<SQCGroup>();
+            }
+
             // SearchInts[5], [6] and [7] are the operators that SearchHelper.StringOp pairs with
             // groupName, belongsTo and recordID. actionFlag, limit and actionRequired go through
-            // unchanged. divisionID is narrowed with (short?), which keeps null and, in an
-            // unchecked context, wraps values outside the short range, for example 70000 to 4464.
+            // unchanged. divisionID is narrowed with (short?), which keeps null and loses nothing,
+            // because values outside the short range have already returned above.
             return repository.GetSQCGroupSearch(primaryKey,SearchHelper.StringOp(createdOnPredicate,groupName),groupTypeID,SearchHelper.StringOp(lastUpdatedOnPredicate, belongsTo),SearchHelper.StringOp(lastOperation, recordID),sequence,locationID,(short?)divisionID,active,flags,actionFlag,limit,actionRequired);
         }
 
